Saving an invoice's receipts can leave the books half done. Each payment in the list commits separately, so when a later one fails, or a pay line has an unsupported kind or no cash or bank account, the earlier payments and their documents stay posted while the call reports an error. Sending the list again then risks posting them twice.

An invoice's receipts should be saved all together or not at all. A failed call should return its error with an empty result list, and bad pay lines should be reported before anything is saved. Single payments and successful calls should behave as they do now.

SaveFactorReceiptsAsync walks the receipts in two directions, receive first and pay second, and turns each direction into one or more payment inputs. Every input goes straight to SavePaymentAsync, which opens a transaction, writes and commits. By the time the second input is built, the first is already permanent, together with its accounting document.

That matters because the method can stop halfway in several ways. A payment can come back with HasError set, in which case the loop returns at once with whatever is already in done. The pay direction can contain a kind outside FactorReceiptKind, and the present comment admits that receive payments already saved are kept. A cash or bank line in the pay direction can also lack an account code, which is discovered equally late.

Take a list with a receive cash line of 1000 on a good account and a pay bank line of 300 whose AccountCode is null. Today the receive pass commits a payment of 1000 with its document. The pay pass then groups the bank line under an empty key and returns the message saying a cash or bank account is required. The caller gets an error and one entry in done. If the user corrects the line and submits the whole list again, the 1000 is posted a second time unless somebody filters on the returned Uids.

There are two causes, and both need attention. The checks on the lines are interleaved with the writes, and the transaction boundary sits around one payment when the unit the user cares about is the invoice's list. Moving only the checks forward would fix the example above but not a payment that fails while being saved. Widening only the transaction would roll everything back correctly, but it would write rows and draw sequence numbers for a list that could have been refused from its contents alone.

So I separate the work into planning and saving. PlanFactorPayments keeps the existing loop over directions, with the same grouping and the same pairing of cash and bank groups, but it collects each input with its Uids and direction instead of saving it. It touches no database, so it can be static, and it hands back either a usable plan or the error text. The two existing messages stay word for word.

For saving, I take the transaction body out of SavePaymentAsync and let it accept a list of inputs. SavePaymentAsync passes its single input and returns the single response, so it still validates, commits, rolls back and words its failures as before. The factor path passes the whole plan. The alternative is a second copy of the begin, rollback, rethrow and log sequence inside SaveFactorReceiptsAsync, and I do not want two versions of that logic drifting apart.

SavePaymentWithinTransactionAsync already does what the loop needs: it validates and executes against a transaction somebody else owns and never commits. Calling SavePaymentAsync inside an outer transaction is not an option, since it begins its own on the same context. Compensating by deleting earlier payments after a failure would be worse still, because the cleanup can fail as well.

The shared method returns a list of responses: one success per input in input order, or a list holding only the error. I considered making the method generic over its response type, but I would have to guess at constraints on ResponseAcc, and a list of the response type already in use avoids that. Callers test the first element, because an error is never mixed with successes. Neither caller passes an empty list, since SaveFactorReceiptsAsync returns early when the plan is empty.

A validation failure now needs a different explanation. The present comment says nothing has been written when it occurs, which holds for a single payment but not for the second of three. The rollback call is already there, and now it does real work: it removes the rows of the payments before the failing one. Suppose two cash accounts carry 400 and 600 and validation rejects the second account. Today the 400 remains committed and done holds one result; afterwards neither amount is stored, done is empty, and the error text is the same.

Numbering inside a shared transaction deserves a careful look. GetNextCheckRowAsync reads the highest CheckRow for the year from the database, and each payment saves its rows before the next one starts, on the same context and transaction. If the receive payment stores a check as row 8, the pay payment reads 8 and starts at 9. The document number needs the same property. It probably comes from the saved document headers through this context, which still has to be checked, but the save after document building puts the previous header where such a read would find it.

Two side effects are worth accepting. The transaction lasts longer when a list produces several payments, so its locks are held longer, though such lists should normally be short. Sequence values are not returned on rollback, so a failed list can leave a wider gap in PayId and SanadId than one failed payment does. Gaps are already possible today, and they are harmless compared with money posted for a call that reported failure.

Callers see a difference only when something goes wrong. FactorService creates the object with With and returns the result of SaveFactorReceiptsAsync directly, so its signature stays put. On error the list is now empty, which is accurate because nothing was kept. When a list has both a receive payment that would fail and a malformed pay line, the pay line's message now comes back first. In the log, a failure in this path appears under SaveFactorReceiptsAsync instead of SavePaymentAsync, which points better at the operation that was undone.

A few behaviours must not move. Receive payments are still saved before pay payments, so results keep their order and titles. Lines with an amount of zero or less are still ignored, and a list with nothing else in it still succeeds with an empty result, still without opening a transaction. The factor lookup stays ahead of the planning and outside the transaction, where it is today.

Tests should run against a real SQL Server database, since sequences and rollback are the point. One should send a valid receive line with a pay bank line that has no account, and check that the message is unchanged, the result list is empty and no payment, detail or document row exists. Another should make the second cash group fail validation and expect the same clean state. A success case with both directions should pin the result order, Uids, titles and distinct document numbers, with a check on each side to confirm that CheckRow continues from one payment to the next. Finally, a single SavePaymentAsync call should be covered for both success and failure, because it now shares the list path.

@@ -3,10 +3,11 @@
  * accounting document, all through one database context. SavePaymentAsync opens a transaction,
  * validates the input, then writes a payment header, cash and bank detail rows and check rows. It
  * saves them and reads them back to build the document header and its debit/credit articles.
- * SaveFactorReceiptsAsync splits a list of invoice receipts by direction and account, and calls
- * SavePaymentAsync once per group. Each of those calls commits on its own. Account codes resolve
- * to their parts through a database view, with a string-parsing fallback. Identifiers come from
- * SQL Server sequences, which run inside the current transaction.
+ * SaveFactorReceiptsAsync splits a list of invoice receipts by direction and account, plans one
+ * payment per group, and then saves all of them in a single transaction, so the list is stored
+ * completely or not at all. Account codes resolve to their parts through a database view, with a
+ * string-parsing fallback. Identifiers come from SQL Server sequences, which run inside the
+ * current transaction.
  */
 using System.Data;
 using BravoFen.AccountingEntitiy.SolrirexPlus.DAL;
@@ -93,26 +94,48 @@
             return GenerateResponse<SolrirexPlusPaymentResult>(null, 0, true, "سال مالی مشخص نیست");
         }
 
+        var responses = await SavePaymentsInOneTransactionAsync(new[] {input}, yearCode,
+            nameof(SavePaymentAsync));
+
+        return responses[0];
+    }
+
+    /// <summary>
+    /// Saves the payments in the given order inside one transaction and commits only when every one
+    /// of them succeeds. Returns one successful response per input, in input order, or a list that
+    /// holds nothing but the error response. The operation name is used only for the log entry.
+    /// </summary>
+    private async Task<List<ResponseAcc<SolrirexPlusPaymentResult>>> SavePaymentsInOneTransactionAsync(
+        IReadOnlyList<SolrirexPlusPaymentInput> inputs, int yearCode, string operation)
+    {
         try
         {
-            // Header rows, details, checks, sequence reads and the document all run in this one
-            // transaction, so a failure anywhere leaves nothing behind. Sequence numbers already
-            // drawn are not given back on rollback, so PayId and SanadId can have gaps.
+            // Header rows, details, checks, sequence reads and the documents of all inputs run in
+            // this one transaction, so a failure anywhere leaves nothing behind. Sequence numbers
+            // already drawn are not given back on rollback, so PayId and SanadId can have gaps.
             await using var transaction = await solrirexSoftDBContext.Database.BeginTransactionAsync();
 
             try
             {
-                var result = await SavePaymentWithinTransactionAsync(input, yearCode);
-                // A validation failure comes back as an error response, not an exception. It still
-                // rolls back, although nothing has been written at that point.
-                if (result.HasError)
+                var saved = new List<ResponseAcc<SolrirexPlusPaymentResult>>();
+
+                foreach (var input in inputs)
                 {
-                    await transaction.RollbackAsync();
-                    return result;
+                    var result = await SavePaymentWithinTransactionAsync(input, yearCode);
+                    // A validation failure comes back as an error response, not an exception. The
+                    // failing payment has written nothing, but the ones before it have, and the
+                    // rollback removes them.
+                    if (result.HasError)
+                    {
+                        await transaction.RollbackAsync();
+                        return new List<ResponseAcc<SolrirexPlusPaymentResult>> {result};
+                    }
+
+                    saved.Add(result);
                 }
 
                 await transaction.CommitAsync();
-                return result;
+                return saved;
             }
             catch
             {
@@ -125,15 +148,19 @@
         }
         catch (Exception ex)
         {
-            LogUtils.WriteException(ex.Message, nameof(SolrirexPlusPayment) + ".SavePaymentAsync",
+            LogUtils.WriteException(ex.Message, nameof(SolrirexPlusPayment) + "." + operation,
                 "BravoFen");
-            return GenerateResponse<SolrirexPlusPaymentResult>(null, 0, true, "خطا در ثبت دریافت/پرداخت در پارسیان پلاس");
+            return new List<ResponseAcc<SolrirexPlusPaymentResult>>
+            {
+                GenerateResponse<SolrirexPlusPaymentResult>(null, 0, true, "خطا در ثبت دریافت/پرداخت در پارسیان پلاس")
+            };
         }
     }
 
     /// <summary>
     /// Validates the input, then executes the payment. It assumes the caller already owns an open
-    /// transaction on the context, and it never commits or rolls back itself.
+    /// transaction on the context, and it never commits or rolls back itself. It can be called
+    /// several times within one transaction; each call saves its rows before it returns.
     /// </summary>
     internal async Task<ResponseAcc<SolrirexPlusPaymentResult>> SavePaymentWithinTransactionAsync(
         SolrirexPlusPaymentInput input, int yearCode)
@@ -259,7 +286,8 @@
 
         var sanadNum = await SaveDocumentByPaymentAsync(payId);
         // The second save persists the document header and articles added during document
-        // building.
+        // building. A later payment in the same transaction can find this document in the
+        // database only after this save.
         await solrirexSoftDBContext.SaveChangesAsync();
 
         return new SolrirexPlusPaymentResult
@@ -752,7 +780,8 @@
 
     /// <summary>
     /// A year with no checks yet starts numbering at 1. The value is read inside the transaction
-    /// but without a lock.
+    /// but without a lock. Checks saved by an earlier payment of the same transaction are counted,
+    /// so the numbering carries on from one payment to the next.
     /// </summary>
     private async Task<long> GetNextCheckRowAsync(int yearCode)
     {
@@ -849,6 +878,8 @@
     /// ثبت وجوه یک فاکتور به‌صورت دسته‌ای: یک رکورد دریافت/پرداخت پارسیانی برای هر گروه حساب
     /// (حساب طرف + نوع وجه + حساب واسط). جزئیات سند حسابداری هر گروه در تابع ثبت نهایی
     /// (از طریق PayId و جدول‌های tbl_PaymentDetail و tbl_Check) تولید می‌شود.
+    /// همهٔ رکوردها در یک تراکنش ثبت می‌شوند: یا همه ثبت می‌شوند یا هیچ‌کدام. در صورت خطا
+    /// فهرست نتیجه خالی است.
     /// </summary>
     public async Task<ResponseAcc<List<FactorReceiptResult>>> SaveFactorReceiptsAsync(int titleCode, long factorNumber,
         string customerCode, string payDate, string comment, int userId, IReadOnlyList<FactorReceiptInput> receipts)
@@ -876,6 +907,60 @@
                 .FirstOrDefaultAsync();
         }
 
+        // The whole list is planned before anything is written, so a bad line in either direction
+        // is reported while no payment exists yet.
+        var (plan, planError) = PlanFactorPayments(receipts, factorId, customerCode, payDate, comment, userId);
+        if (planError != null)
+        {
+            return GenerateResponse(done, 0, true, planError);
+        }
+
+        // Lines with a zero or negative amount are never planned. When nothing else is in the
+        // list, the call succeeds with an empty result and opens no transaction.
+        if (plan.Count == 0)
+        {
+            return GenerateResponse(done, 0, false, "");
+        }
+
+        var responses = await SavePaymentsInOneTransactionAsync(plan.Select(p => p.Input).ToList(), yearCode,
+            nameof(SaveFactorReceiptsAsync));
+
+        // An error means that every payment of the list was rolled back, so the result list is
+        // returned empty.
+        if (responses[0].HasError)
+        {
+            return GenerateResponse(done, responses[0].Code, true, responses[0].ErrorMessage);
+        }
+
+        // Responses come back in plan order, so the same index links a saved payment to the lines
+        // it was built from.
+        for (var i = 0; i < plan.Count; i++)
+        {
+            var saved = responses[i].Response!;
+
+            done.Add(new FactorReceiptResult
+            {
+                Uids = plan[i].Uids,
+                PayId = saved.PayId,
+                SanadNumber = saved.SanadNum,
+                Title = plan[i].IsPay ? "پرداخت به مشتری" : "دریافت از مشتری"
+            });
+        }
+
+        return GenerateResponse(done, 0, false, "");
+    }
+
+    /// <summary>
+    /// Turns the receipt lines into the payments to save, in saving order, without touching the
+    /// database. Error is null when the plan is usable; otherwise it holds the message for the
+    /// caller and the plan must be ignored.
+    /// </summary>
+    private static (List<PlannedFactorPayment> Plan, string? Error) PlanFactorPayments(
+        IReadOnlyList<FactorReceiptInput> receipts, long? factorId, string customerCode, string payDate,
+        string comment, int userId)
+    {
+        var plan = new List<PlannedFactorPayment>();
+
         // دریافت‌ها نخست، سپس پرداخت‌ها.
         foreach (var direction in new[] {false, true})
         {
@@ -885,11 +970,11 @@
                 continue;
             }
 
-            // Kinds outside the enum reject the whole call. If the receive direction has already
-            // been saved, those payments are kept.
+            // Kinds outside the enum reject the whole call, whichever direction they are in.
+            // Nothing has been saved at this point.
             if (group.Any(r => !Enum.IsDefined(typeof(FactorReceiptKind), r.Kind)))
             {
-                return GenerateResponse(done, 0, true, "نوع وجه دریافت/پرداخت پشتیبانی نمی‌شود");
+                return (plan, "نوع وجه دریافت/پرداخت پشتیبانی نمی‌شود");
             }
 
             // Cash and bank lines are grouped by account code, so lines sharing an account are
@@ -902,7 +987,7 @@
 
             if (cash.Any(g => string.IsNullOrWhiteSpace(g.Key)) || bank.Any(g => string.IsNullOrWhiteSpace(g.Key)))
             {
-                return GenerateResponse(done, 0, true, "برای نقد/کارتخوان/کارت‌به‌کارت حساب صندوق یا بانک الزامی است");
+                return (plan, "برای نقد/کارتخوان/کارت‌به‌کارت حساب صندوق یا بانک الزامی است");
             }
 
             // One payment per index, pairing the i-th cash group with the i-th bank group. Two
@@ -966,25 +1051,13 @@
                     }
                 }
 
-                // Goes through SavePaymentAsync, so each payment gets its own transaction and
-                // document.
-                var saved = await SavePaymentAsync(input);
-                if (saved.HasError)
-                {
-                    return GenerateResponse(done, saved.Code, true, saved.ErrorMessage);
-                }
-
-                done.Add(new FactorReceiptResult
-                {
-                    Uids = uids,
-                    PayId = saved.Response!.PayId,
-                    SanadNumber = saved.Response!.SanadNum,
-                    Title = direction ? "پرداخت به مشتری" : "دریافت از مشتری"
-                });
+                // Only collected here. Each planned payment still gets its own document when the
+                // plan is saved.
+                plan.Add(new PlannedFactorPayment(input, uids, direction));
             }
         }
 
-        return GenerateResponse(done, 0, false, "");
+        return (plan, null);
     }
 
     private static int ParseInt(string value)
@@ -1011,4 +1084,22 @@
         public long T1 { get; }
         public long T2 { get; }
     }
+
+    /// <summary>
+    /// One payment planned from factor receipt lines: the input to save, the Uids of the lines
+    /// merged into it, and its direction.
+    /// </summary>
+    private readonly struct PlannedFactorPayment
+    {
+        public PlannedFactorPayment(SolrirexPlusPaymentInput input, List<Guid> uids, bool isPay)
+        {
+            Input = input;
+            Uids = uids;
+            IsPay = isPay;
+        }
+
+        public SolrirexPlusPaymentInput Input { get; }
+        public List<Guid> Uids { get; }
+        public bool IsPay { get; }
+    }
 }
